A resource icon flying out of the shop popup heads for the spot its target pivot occupied when the flight began. If the pivot moves during that second, for instance because the layout shifts, the icon lands beside it and the effect looks broken. The icon should follow the pivot throughout its flight and sit exactly on it when arrival is signalled. If the pivot disappears midway, the icon should carry on to the last place it was known to be. Flights to a pivot that stays still should keep their duration, their varied curves and their scaling.

MoveToTargetPivot reads the pivot exactly twice, once for x and once for y, and hands both numbers to DOTween as fixed end values. From then on the two floats _posX and _posY run toward those constants for MoveTime, which is one second, and OnDotWeenUpdate copies them into the position. Nothing looks at _targetPivot again during the flight, so a pivot that moves in that second is simply missed.

A second is long enough for that to matter in a popup. A counter that widens, a panel that slides in or a layout that rebuilds can all shift a RectTransform while icons are in the air. I have not checked which of these happens around this popup, but the particle is given a RectTransform and not a bare point, so following it is the natural reading of its job.

The cleanest way I see is to stop tweening coordinates and tween progress instead. Two floats go from 0 to 1 over the same MoveTime, x with the ease from GetEase and y with InCubic, and each update places the icon between the start point and wherever the pivot is at that moment. An eased float tween between two fixed numbers is start plus distance times eased time, so interpolating with eased progress gives the same path whenever the pivot does not move, up to float rounding.

The alternative the code suggests is to keep the coordinate tweens and change their end values while they run. That means holding on to both tween objects and restarting or retargeting them every frame, and restarting an eased tween from its current value bends the curve. The random x ease is what gives each particle its own path, so I do not want to disturb it. Interpolating from a remembered start point leaves the eases alone and needs no tween handles.

Take a start of (0, 0) and a pivot at (100, 200). Halfway through, InCubic yields 0.125, so y is 25 under the present lines, and 0.125 of 200 is 25 under the new ones as well. Now let the pivot move to (100, 300) just before that moment. The present lines still give 25 and carry on toward 200, about a hundred units short of the pivot. The new ones give 37.5 and end at 300.

There is a second small miss at the end of the flight. Position is written only from the x tween's update, and the x tween is created before the y tween, so DOTween probably advances x first. On the last step the icon would then be placed with the y value of the step before. At sixty steps a second InCubic is at roughly 0.951 there, so with a y distance of 200 the icon rests near 190 when MoveCompleted goes out. Since the aim is to be on the pivot at arrival, OnMoveComplete sets the y progress to 1 and places the icon once more before raising the event. The y tween may still finish afterwards, but it only writes its own float, so that is harmless.

Reading the pivot every frame brings a new risk: it may be destroyed during the flight. Today that does no harm, because its position has already been copied. I keep that tolerance by storing the last known position in _targetPos and refreshing it only while _targetPivot still compares as alive, which Unity's null comparison covers. The first read stays unguarded in MoveToTargetPivot, so starting a flight without a pivot fails there as it does now.

The particle itself can be destroyed too. OnMoveComplete currently touches no transform, so it can still raise the event if DOTween runs the callback after the object is gone; whether it does depends on DOTween's safe mode. The final placement is therefore skipped when _rectTransform is dead, and MoveCompleted is raised either way. PopupTakeResourcesFromShop casts the sender to ResourceParticle, and the sender and the null arguments stay as they are.

Some behaviour I leave alone on purpose. The position is still built from x and y only, so z remains 0 during the flight whatever the pivot's z is. If the pivot jumps late, the icon jumps by a matching share of the distance; smoothing that would mean lagging behind the pivot, which works against landing on it. A pivot that slides is followed smoothly. Init sets both progress values to zero, so an initialised particle starts from its new start point. The header comment and the summary on OnDotWeenUpdate describe the old scheme, so they need rewording.

A test should pin three things: with a still pivot the icon ends on it; with a pivot moved mid-flight the icon's x and y equal the pivot's current ones at the moment MoveCompleted fires; and with a pivot destroyed mid-flight the event still fires and the icon rests at the last known place. EconomyJobsTests only waits for a ResourceParticle to exist, so it is unaffected by how the particle travels.

@@ -1,9 +1,11 @@
 /*
- * Animates one resource icon from a start point to a target pivot. x and y are tweened as separate
- * floats over the same second, x with a random ease and y with InCubic, so the path curves
- * differently for each particle. The x tween's update writes both values into the position, and
- * its completion raises MoveCompleted. Scale grows from zero to one in 0.5 s, then shrinks to half
- * over the next 0.5 s.
+ * Animates one resource icon from a start point to a target pivot. Progress along x and y is tweened
+ * as separate floats over the same second, x with a random ease and y with InCubic, so the path
+ * curves differently for each particle. The x tween's update places the icon between the start point
+ * and the pivot's present position, so the icon follows a pivot that moves during the flight. If the
+ * pivot is destroyed, the icon flies on to its last known position. The x tween's completion puts the
+ * icon on the pivot and raises MoveCompleted. Scale grows from zero to one in 0.5 s, then shrinks to
+ * half over the next 0.5 s.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,10 @@
         private RectTransform _rectTransform;
         private const float MoveTime = 1f;
         
-        private float _posX;
-        private float _posY;
+        private Vector3 _startPos;
+        private Vector3 _targetPos;
+        private float _progressX;
+        private float _progressY;
 
         public event EventHandler MoveCompleted;
         private List<Ease> _eases;
@@ -34,17 +38,19 @@
             _icon.sprite = sprite;
             _targetPivot = targetPivot;
             _rectTransform.position = startPos;
-            _posX = startPos.x;
-            _posY = startPos.y;
+            _startPos = startPos;
+            _progressX = 0f;
+            _progressY = 0f;
             _rectTransform.localScale = Vector3.zero;
         }
 
         public void MoveToTargetPivot()
         {
-            DOTween.To(() => _posX, x => { _posX = x; }, _targetPivot.position.x, MoveTime)
+            _targetPos = _targetPivot.position;
+            DOTween.To(() => _progressX, x => { _progressX = x; }, 1f, MoveTime)
                 .OnComplete(OnMoveComplete)
                 .SetEase(GetEase()).OnUpdate(OnDotWeenUpdate);
-            DOTween.To(()=> _posY, x=> { _posY = x; }, _targetPivot.position.y,MoveTime)
+            DOTween.To(()=> _progressY, x=> { _progressY = x; }, 1f, MoveTime)
                 .SetEase(Ease.InCubic);
             DOTween.To(()=> _rectTransform.localScale, x=> { _rectTransform.localScale = x; }, Vector3.one, .5f)
                 .OnComplete(OnSizeIncreased)
@@ -52,15 +58,41 @@
         }
 
         /// <summary>
-        /// Runs only from the x tween's update and applies the current y value as well.
+        /// Runs only from the x tween's update and applies the current y progress as well.
         /// </summary>
         private void OnDotWeenUpdate()
         {
-            _rectTransform.position = new Vector3(_posX,_posY);
+            RefreshTargetPos();
+            ApplyPosition();
+        }
+
+        /// <summary>
+        /// Takes over the pivot's present position. A destroyed pivot leaves the last known one in place.
+        /// </summary>
+        private void RefreshTargetPos()
+        {
+            if (_targetPivot != null)
+            {
+                _targetPos = _targetPivot.position;
+            }
+        }
+
+        private void ApplyPosition()
+        {
+            var posX = Mathf.LerpUnclamped(_startPos.x, _targetPos.x, _progressX);
+            var posY = Mathf.LerpUnclamped(_startPos.y, _targetPos.y, _progressY);
+            _rectTransform.position = new Vector3(posX, posY);
         }
 
         private void OnMoveComplete()
         {
+            if (_rectTransform != null)
+            {
+                // The y tween may still be one step behind when the x tween ends.
+                _progressY = 1f;
+                RefreshTargetPos();
+                ApplyPosition();
+            }
             MoveCompleted?.Invoke(this,null);
         }
 
